When an identity-constraint field cannot be used, the checker says too little about where the trouble is. An empty field element is reported with no position, or with the previous element's, and failures about child elements or unconvertible text are raised without the position the checker was given. Attribute and element values also convert separately, and their failures surface differently. We want every field value and failure to carry the best known position, the child-element message to name both elements, and both node kinds to convert and fail alike, with reported values unaffected by later text.

FieldChecker has one job: take the text of a selected element or attribute, turn it into a typed value and hand it to the SelectorWatch with a position. The value side mostly works. The position side has holes, and the conversion is written out twice with small differences that matter once something fails.

The first hole is the empty element. endElement passes textLocationId to addFieldValue, and that field starts as null. The element branch of startElement records the type and name and clears the buffer, but it leaves textLocationId alone. If a field element has no text event, the watch gets whatever was there before: null for a checker that has seen no text, or the position of an earlier element's text otherwise.

Take an empty xs:string field element whose start tag is on line 9. With a fresh checker, the present lines report an empty string with a null position. If the same checker has already collected text from an element on line 5, the empty one is reported against line 5, which is worse than nothing. With the new lines, both cases report the start tag on line 9, because startElement resets the text position and endElement falls back to the element's own.

I keep the start position in its own field and do not simply preload textLocationId with it. The failure for a complex type without simple content concerns the element, not its text, so it should point at the start tag even when whitespace has arrived since. I also store a saved copy of the position, because a position handed over with an event may be a live locator that moves on as parsing continues. The null test around that copy is there because startElement ignores the argument today, so a null there does no harm at present and should not start to.

The second hole is the two failures tied to clause 3 of cvc-identity-constraint. startElement receives a location for the offending child and never uses it. The failure is built from a message and a constraint reference and thrown. The message also names nothing, while its counterpart in endElement names the element and its type. For a field element code containing a child part, the present message stops at "cannot have child elements". The new one goes on to say that element code contains element part, and the exception carries the child's position.

elementName is safe to read at that point. The check sits inside the matchElements branch and needs a positive depth. That flag is fixed by the constructor, so the start event that first raised the depth has already been through the same branch and stored the name. I keep the present wording as the start of the message, so anything matching on that opening still matches.

Both of these failures now come from constraintError, which sets the same constraint reference as before and then fills in the position. I use maybeSetLocation and not a plain setter because it is meant to supply a position only where a useful one is missing. If the failure already knows better, that should win.

The third matter is conversion. notifySelectedAttribute and endElement each choose between namespace-sensitive types, atomic types with an optional enumeration facet, and everything else. The choices agree, but the surroundings do not. The attribute version catches XPathException and wraps whatever it finds in a new ValidationException. The element version catches nothing. The element version also takes xs:string as it stands, while the attribute version sends it through a converter.

Consider the text 12x for an xs:integer field. Under the present lines an attribute gives a ValidationException whose cause is the exception from asAtomic, which is probably a ValidationException already, so the useful detail sits one level down. An element lets that inner exception out directly, with no position supplied from here. Under the new lines both go through convertFieldValue: a ValidationException is given the value's position and rethrown as itself, and any other XPathException is wrapped once, then given the position. A caller that unwraps the cause of an attribute failure would notice, which is why the request asks for both kinds to fail alike.

I could patch the element branch with its own catch and leave the two ladders standing. That would fix today's difference and leave the next one just as easy to introduce. A key and a keyref can compare an element's value with an attribute's, so the same text and type must give the same value on either side, and one method is the plain way to guarantee it. The order of tests is kept: xs:untypedAtomic and xs:string first, then the converter for atomic types that are not namespace-sensitive, and getTypedValue for the rest.

There is also a quieter problem in the element version. It passes buffer itself to convertString and getTypedValue, and startElement later empties that same buffer with setLength(0). Should a converter keep the sequence it receives, which is plausible for a type derived from xs:string, a key reported as A1 could turn into B2 when the checker collects the next element. Passing buffer.toString() settles it without my having to prove what each converter does, and the cost is one string per field.

The handling of types ahead of conversion stays in endElement. An element with no type, or with the type xs:anySimpleType, still becomes an UntypedAtomicValue, and a complex type with simple content still yields its content type. Only elements can lack a type or have a complex one, so moving those cases into the shared method would make attributes carry tests that mean nothing for them. For attributes of type xs:string the route changes from the converter to makeStringValue, and the resulting string should be the same.

Attributes gain less on the position side than elements do. FieldWatch builds the checker, sets its resolver and calls notifySelectedAttribute with Loc.NONE, so there is no real position to attach to an attribute failure. The new lines pass on whatever they are given, and if FieldWatch later supplies the parent's location, attribute failures will pick it up without further work here. The constructor and the public methods keep their signatures, so those calls compile and behave as they do now for values that convert.

Tests should pin down the following. An empty element on a fresh checker, and one following an element with text, both report their own start position. An element with text still reports the text's position. A child element gives a failure that names both elements and carries the child's position. The text 12x as xs:integer gives an unnested ValidationException for an element and an attribute alike. Finally, a value from a string-derived type should keep its text after the same checker has collected a second element.

@@ -2,9 +2,11 @@
  * Turns the value of one identity-constraint field into a typed atomic value and reports it to the
  * SelectorWatch, using the row array and column index given at construction. The field value comes
  * from either a selected element's text or a selected attribute. The constructor decides once
- * whether the pattern can select elements at all. For elements, startElement records the type and
- * name and clears the buffer, characters collects text, and endElement converts and reports it.
- * Attribute values arrive separately through notifySelectedAttribute, and setNamespaceResolver
+ * whether the pattern can select elements at all. For elements, startElement records the type,
+ * name and position and clears the buffer, characters collects text, and endElement reports the
+ * value. Attribute values arrive separately through notifySelectedAttribute. Both kinds of node
+ * are converted by convertFieldValue, so the same text and type give the same value, and failures
+ * carry the best position known for the field. setNamespaceResolver
  * supplies the resolver that namespace-sensitive types use during conversion.
  */
 using System;
@@ -57,12 +59,14 @@
 				// is a child of it, which clause 3 of cvc-identity-constraint forbids.
 				if (depth > 0)
 				{
-					ValidationFailure failure = new ValidationFailure("An element participating as a field in a constraint cannot have child elements");
-					failure.setConstraintReference(1, "cvc-identity-constraint", "3");
-					throw failure.makeException();
+					throw constraintError("An element participating as a field in a constraint cannot have child elements. Element " + elementName.getDisplayName() + " contains element " + nameCode.getDisplayName(), location);
 				}
 				elementType = typeCode;
 				elementName = nameCode;
+				// The location may be a live locator that moves on with the parse, so a copy is
+				// kept. The text position is reset so that an earlier element's is never reused.
+				elementLocation = location == null ? null : location.saveLocation();
+				textLocationId = null;
 				active = true;
 				// Clearing here stops text left from an earlier matched element from leaking into
 				// this one's value.
@@ -73,51 +77,9 @@
 
 		public virtual void  notifySelectedAttribute(FleetingNode attribute, net.sf.saxon.s9api.Location locationId)
 		{
-			Configuration config = getConfiguration();
-			ConversionRules rules = config.getConversionRules();
 			SimpleType type = (SimpleType) attribute.getSchemaType();
-			System.String value = attribute.getStringValue();
-			// Quick check for this special case.
-			if (Object.instancehelper_equals(type, net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC))
-			{
-				parentWatch.addFieldValue(currentRow, column, (net.sf.saxon.om.AtomicSequence) new UntypedAtomicValue(value), false, locationId);
-				return ;
-			}
-		    object atomicValue;
-		    try
-		    {
-		        if (type.isNamespaceSensitive())
-		        {
-		            atomicValue = type.getTypedValue(value, namespaceResolver, rules);
-		        }
-		        else if (type.isAtomicType())
-		        {
-		            PrimitiveType primitiveType = ((AtomicType) type).getPrimitiveItemType();
-		            StringConverter converter = primitiveType.getStringConverter(getConfiguration().getConversionRules());
-		            atomicValue = (AtomicValue) converter.convertString(value).asAtomic();
-		            // For a user atomic type with an enumeration facet, the converted value is
-		            // swapped for the facet's shared instance of it.
-		            if (type is UserAtomicType)
-		            {
-		                EnumerationFacetSet enumFacet = (EnumerationFacetSet) ((UserAtomicType) type).getFacet(ClassLiteral<EnumerationFacetSet>.Value);
-		                if (enumFacet != null)
-		                {
-		                    atomicValue = enumFacet.getSharedInstance((AtomicValue) atomicValue);
-		                }
-		            }
-		        }
-		        else
-		        {
-		            atomicValue = type.getTypedValue(value, namespaceResolver, rules);
-		        }
-		    }
-		    catch (XPathException err)
-		    {
-		        // Any conversion failure surfaces as a validation error rather than an XPath
-		        // error.
-		        throw new ValidationException(err);
-		    }
-		    parentWatch.addFieldValue(currentRow, column, (net.sf.saxon.om.AtomicSequence) atomicValue, false, locationId);
+			net.sf.saxon.om.AtomicSequence typedValue = convertFieldValue(type, attribute.getStringValue(), locationId);
+			parentWatch.addFieldValue(currentRow, column, typedValue, false, locationId);
 		}
 		
 		public override void  characters(java.lang.CharSequence chars, net.sf.saxon.s9api.Location locationId, int properties)
@@ -145,6 +107,9 @@
 			{
 				if (depth == 1)
 				{
+					// An element with no text event is reported at its start tag, so that an empty
+					// field can still be located.
+					net.sf.saxon.s9api.Location valueLocation = textLocationId != null ? textLocationId : elementLocation;
 					object typedValue;
 					SchemaType elemtype = elementType;
 					// With no type or any simple type, the collected text is reported untyped,
@@ -166,41 +131,15 @@
 							{
 								// Complex content with child elements has no single simple value,
 								// so it breaks the same constraint clause as a nested child.
-								ValidationFailure failure = new ValidationFailure("The value of a field participating in an identity constraint must have a "+"simple type, or a complex type with simple content. Element " + elementName.getDisplayName() + " has type " + elemtype.getDescription());
-								failure.setConstraintReference(1, "cvc-identity-constraint", "3");
-								throw failure.makeException();
+								throw constraintError("The value of a field participating in an identity constraint must have a "+"simple type, or a complex type with simple content. Element " + elementName.getDisplayName() + " has type " + elemtype.getDescription(), elementLocation);
 							}
 						}
 						Debug.Assert(eltype != null);
-						// xs:string needs no parsing, so the buffered text is used as it stands.
-						if (eltype.getFingerprint() == StandardNames.XS_STRING)
-						{
-							typedValue = net.sf.saxon.value.StringValue.makeStringValue(buffer.toString());
-						}
-						else if (((SimpleType) eltype).isNamespaceSensitive())
-						{
-							typedValue = ((SimpleType) eltype).getTypedValue(buffer, namespaceResolver, getConfiguration().getConversionRules());
-						}
-						else if (eltype.isAtomicType())
-						{
-							PrimitiveType primitiveType = ((AtomicType) eltype).getPrimitiveItemType();
-							StringConverter converter = primitiveType.getStringConverter(getConfiguration().getConversionRules());
-							typedValue = (AtomicValue) converter.convertString(buffer).asAtomic();
-							if (eltype is UserAtomicType)
-							{
-								EnumerationFacetSet enumFacet = (EnumerationFacetSet) ((UserAtomicType) eltype).getFacet(ClassLiteral<EnumerationFacetSet>.Value);
-								if (enumFacet != null)
-								{
-									typedValue = enumFacet.getSharedInstance((AtomicValue) typedValue);
-								}
-							}
-						}
-						else
-						{
-							typedValue = ((SimpleType) eltype).getTypedValue(buffer, namespaceResolver, getConfiguration().getConversionRules());
-						}
+						// The text is copied out of the buffer, which the next matched element clears
+						// and refills, so a reported value cannot change afterwards.
+						typedValue = convertFieldValue((SimpleType) eltype, buffer.toString(), valueLocation);
 					}
-					parentWatch.addFieldValue(currentRow, column, (net.sf.saxon.om.AtomicSequence) typedValue, nillableElement, textLocationId);
+					parentWatch.addFieldValue(currentRow, column, (net.sf.saxon.om.AtomicSequence) typedValue, nillableElement, valueLocation);
 				}
 			}
 			
@@ -221,6 +160,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts the text of a selected element or attribute to the typed value that takes part in
+		/// the constraint. Any failure surfaces as a validation error at the given position.
+		/// </summary>
+		private net.sf.saxon.om.AtomicSequence convertFieldValue(SimpleType type, System.String value, net.sf.saxon.s9api.Location locationId)
+		{
+			// xs:untypedAtomic and xs:string need no parsing, so the text is used as it stands.
+			if (Object.instancehelper_equals(type, net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC))
+			{
+				return (net.sf.saxon.om.AtomicSequence) new UntypedAtomicValue(value);
+			}
+			if (type.getFingerprint() == StandardNames.XS_STRING)
+			{
+				return (net.sf.saxon.om.AtomicSequence) net.sf.saxon.value.StringValue.makeStringValue(value);
+			}
+			try
+			{
+				ConversionRules rules = getConfiguration().getConversionRules();
+				if (type.isNamespaceSensitive() || !type.isAtomicType())
+				{
+					return (net.sf.saxon.om.AtomicSequence) type.getTypedValue(value, namespaceResolver, rules);
+				}
+				PrimitiveType primitiveType = ((AtomicType) type).getPrimitiveItemType();
+				StringConverter converter = primitiveType.getStringConverter(rules);
+				object atomicValue = (AtomicValue) converter.convertString(value).asAtomic();
+				// For a user atomic type with an enumeration facet, the converted value is swapped
+				// for the facet's shared instance of it.
+				if (type is UserAtomicType)
+				{
+					EnumerationFacetSet enumFacet = (EnumerationFacetSet) ((UserAtomicType) type).getFacet(ClassLiteral<EnumerationFacetSet>.Value);
+					if (enumFacet != null)
+					{
+						atomicValue = enumFacet.getSharedInstance((AtomicValue) atomicValue);
+					}
+				}
+				return (net.sf.saxon.om.AtomicSequence) atomicValue;
+			}
+			catch (ValidationException err)
+			{
+				// Already a validation error, so it keeps its own details and only gains a position.
+				err.maybeSetLocation(locationId);
+				throw;
+			}
+			catch (XPathException err)
+			{
+				ValidationException error = new ValidationException(err);
+				error.maybeSetLocation(locationId);
+				throw error;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a field that breaks clause 3 of cvc-identity-constraint.
+		/// </summary>
+		private ValidationException constraintError(System.String message, net.sf.saxon.s9api.Location locationId)
+		{
+			ValidationFailure failure = new ValidationFailure(message);
+			failure.setConstraintReference(1, "cvc-identity-constraint", "3");
+			ValidationException error = failure.makeException();
+			error.maybeSetLocation(locationId);
+			return error;
+		}
+
 		private SelectorWatch parentWatch;
 
 		private NamespaceResolver namespaceResolver;
@@ -239,8 +241,17 @@
 
 		private SchemaType elementType;
 
+		/// <summary>
+		/// The position of the selected element's start tag.
+		/// </summary>
+		private net.sf.saxon.s9api.Location elementLocation = null;
+
 		private FastStringBuffer buffer = new FastStringBuffer(64);
 
+		/// <summary>
+		/// The position of the last text event since the selected element started, or null if there
+		/// has been none.
+		/// </summary>
 		private net.sf.saxon.s9api.Location textLocationId = null;
 
 		/// <summary>
